The four slot purchase handlers for slots 35 to 38 each spell out their one-shot mission task check in full. Every copy rebuilds the prerequisite, target, task and latch keys by hand and lists every earlier mission in one condition of 45 to 50 terms. A missing or mistyped term would silently change when the mission popup appears, and nobody would notice in review. The check should be written once and driven by the mission and task numbers. Every stored key, popup text and outcome for these four slots must stay exactly as it is today.

Each of the four handlers in this partial class runs the same purchase sequence. It deducts the price, raises the level, runs a mission check, logs analytics, adds the benefit to a total, grows the benefit, doubles the price and highlights the slot. The mission check is the bulkiest and most fragile part. In every handler it is an outer if with four conditions and an inner if that lists completedmission keys one by one from the current mission down to 1. For slot 38 that inner condition has fifty comparisons on a single line.

The outer conditions share one shape across all four slots. The handler for slot 35 requires completedmission44 to be 1, the level in operationsLevel35 to reach the int in missiontocomplete453, completed134 to be 0 and missionNexttimerbuffer to be 0 or below. On success it sets completedmission45task3. Slot 36 follows the same pattern with mission 47, task 3, missiontocomplete473 and completed140. Slot 37 uses mission 49, task 1, missiontocomplete491, completed144 and a prerequisite of mission 48. Slot 38 uses mission 50, task 2, missiontocomplete502, completed148 and a prerequisite of mission 49.

In all four, the prerequisite is the mission just before the one being worked on. The target key is "missiontocomplete" followed by the mission number and then the task number. The task flag is "completedmission", the mission number, "task" and the task number. Only the level key, the latch key, the mission and task numbers and the popup text vary independently. The latch numbers (134, 140, 144, 148) have no relation to the mission numbers, so they have to be passed in as they are.

The inner condition is where the risk is. It checks that completedmission{N} is still 0 and then that every completedmission from N−1 down to 1 is exactly 1. Written out by hand, a skipped number or a repeated one compiles fine and quietly shows or hides the popup. Reviewing a fifty-term line for a missing "completedmission27" is not realistic. Because the rule is simply "all earlier missions done", a loop expresses it directly and cannot skip a number.

I want one private method that takes the level key, the mission number, the task number, the latch key and the popup text, and performs the whole block. A small companion method answers whether every mission before a given one is marked 1. It walks from mission − 1 down to 1 and returns false at the first value that is not 1. Each handler then calls the check method in place of its own block. The comments just above each call already describe the conditions correctly, so they can stay as they are.

I considered going further and folding the entire purchase sequence into one method that takes a slot index, total key and benefit step. That would shrink the handlers much more. It would also touch the score label, the totals, the benefit step strings, the price doubling and the transparent box loop all at once. That is a far larger surface for a behaviour-preserving change. The mission check is the part where duplication hides real errors, so I keep the scope to it and leave the rest of each handler as it stands.

Key construction has to match byte for byte, because these are stored PlayerPrefs keys that existing saves already contain. For mission 45 and task 3, "missiontocomplete" + mission + task evaluates left to right as string concatenation and gives "missiontocomplete453". It would only become integer addition if the two ints were grouped first, and they are not. "completedmission" + mission + "task" + task gives "completedmission45task3". The prerequisite needs parentheses, "completedmission" + (mission - 1), which gives "completedmission44" and not a compile error. For slot 37, mission 49 and task 1 produce "missiontocomplete491", "completedmission49task1" and "completedmission48", all matching the current literals.

Evaluation order also stays the same. The outer condition still checks the prerequisite first, then parses the level and compares it with the int target through BigInteger's implicit conversion, then reads the latch and finally missionNexttimerbuffer. The parse is the only part that could throw. In both versions it is reached only when the prerequisite passes, so no new exception path appears. In the inner condition, completedmission{N} == 0 is still tested first and the earlier missions are then read in descending order. These are plain reads without side effects, so early exit in the loop matches the short-circuit of the long && chain.

The side effects keep their placement. The task flag is set as soon as the outer check passes. The popup branch activates missionPopup, sets missionPopupLabel.text to the passed string and starts missionPopupClose with 3f. The latch is set after the popup branch, whether or not the popup showed. The popup strings move into the call sites unchanged, including the embedded "\n" and the trailing spaces before it, such as "Upgrade Data Safety Monitor \nby 3 more levels". The only difference is that the parentheses around them are gone, and those never mattered.

Take slot 35 with level 4 stored and missiontocomplete453 set to 5. A purchase raises the level to "5". With completedmission44 = 1, completed134 = 0 and missionNexttimerbuffer = 0, the outer check passes today, and it passes through the new method as well, because it reads the same keys. completedmission45task3 becomes 1. If completedmission45 is 0 and missions 1 to 44 are all 1, the popup opens in both versions, and then completed134 becomes 1.

Now suppose completedmission12 is 0 and everything else is the same. Today the long chain fails at that term, so the popup stays hidden while completedmission45task3 and completed134 are still set. Under the new lines the loop reaches m = 12, returns false, and the result is identical: no popup, task flag set, latch set. A later purchase finds completed134 at 1 and skips the block entirely in both versions.

The companion method returns true for mission 1, because the loop has nothing to check. That case never arises here, since the smallest mission passed is 45, but it is the sensible meaning of "every earlier mission is done". Negative or zero mission numbers are not passed by any caller. They would still produce a well-defined outer key, and the loop would simply not run.

The public handler names UnderwaterLargeCityChristmasTreeClick, FortBroccoliClick, FortressCannonClick and CitadelAstroTurfClick keep their signatures, and so does everything else other code reaches. Other scripts in the program locate the GameManager instance and hold a reference to it, and that keeps working. The new methods are private, so nothing outside the class can come to depend on them. Both names are specific enough that they probably do not collide with members in the other partial files, though a build will confirm that.

A test should drive each of the four handlers with a prepared set of PlayerPrefs and compare the keys written against the current behaviour. It should confirm that completedmission{N}task{T} and the matching latch are set exactly when the four outer conditions hold. It should check that the popup opens with the slot's exact text only when mission N is 0 and every earlier mission is 1, and that clearing a single middle mission such as completedmission12 suppresses the popup but still sets the task flag and the latch. A second purchase after the latch is set must leave the task flag and popup untouched.

@@ -63,25 +63,7 @@
 			// above the stored int target (compared through BigInteger's implicit conversion), the
 			// completed134 latch still 0, and the missionNexttimerbuffer value at 0 or below. If
 			// any of these fails, nothing in this block runs.
-			if (PlayerPrefs.GetInt("completedmission44") == 1 && (BigInteger.Parse(PlayerPrefs.GetString("operationsLevel35")) >= PlayerPrefs.GetInt("missiontocomplete453") && PlayerPrefs.GetInt("completed134") == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0))
-			{
-				// The task flag is set whenever the outer check passes, even when the popup
-				// condition below fails.
-				PlayerPrefs.SetInt("completedmission45task3", 1);
-				// The popup appears only when mission 45 itself is still open and every mission
-				// from 1 to 44 is marked 1.
-				if (PlayerPrefs.GetInt("completedmission45") == 0 && PlayerPrefs.GetInt("completedmission44") == 1 && PlayerPrefs.GetInt("completedmission43") == 1 && PlayerPrefs.GetInt("completedmission42") == 1 && PlayerPrefs.GetInt("completedmission41") == 1 && PlayerPrefs.GetInt("completedmission40") == 1 && PlayerPrefs.GetInt("completedmission39") == 1 && PlayerPrefs.GetInt("completedmission38") == 1 && PlayerPrefs.GetInt("completedmission37") == 1 && PlayerPrefs.GetInt("completedmission36") == 1 && PlayerPrefs.GetInt("completedmission35") == 1 && PlayerPrefs.GetInt("completedmission34") == 1 && PlayerPrefs.GetInt("completedmission33") == 1 && PlayerPrefs.GetInt("completedmission32") == 1 && PlayerPrefs.GetInt("completedmission31") == 1 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-				{
-					missionPopup.SetActive(true);
-					missionPopupLabel.text = ("Upgrade Data Safety Monitor \nby 3 more levels");
-					// The popup is handed to the missionPopupClose coroutine with a 3 second
-					// argument.
-					StartCoroutine(missionPopupClose(3f));
-				}
-				// This latch is set outside the popup branch, so the whole block runs at most once
-				// per stored save, whether or not the popup showed.
-				PlayerPrefs.SetInt("completed134", 1);
-			}
+			RunOperationsMissionTask("operationsLevel35", 45, 3, "completed134", "Upgrade Data Safety Monitor \nby 3 more levels");
 
 			// A stored flag keyed by the new level sends each level's analytics event at most
 			// once, across sessions as well. The key uses "O36" for slot 35. For example, reaching
@@ -168,20 +150,7 @@
 			// This mission check is gated on mission 46 being done, the target in
 			// missiontocomplete473, and the completed140 latch. It also requires
 			// missionNexttimerbuffer to be 0 or below.
-			if (PlayerPrefs.GetInt("completedmission46") == 1 && (BigInteger.Parse(PlayerPrefs.GetString("operationsLevel36")) >= PlayerPrefs.GetInt("missiontocomplete473") && PlayerPrefs.GetInt("completed140") == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0))
-			{
-				PlayerPrefs.SetInt("completedmission47task3", 1);
-				// The popup needs mission 47 still open and missions 1 to 46 all done.
-				if (PlayerPrefs.GetInt("completedmission47") == 0 && PlayerPrefs.GetInt("completedmission46") == 1 && PlayerPrefs.GetInt("completedmission45") == 1 && PlayerPrefs.GetInt("completedmission44") == 1 && PlayerPrefs.GetInt("completedmission43") == 1 && PlayerPrefs.GetInt("completedmission42") == 1 && PlayerPrefs.GetInt("completedmission41") == 1 && PlayerPrefs.GetInt("completedmission40") == 1 && PlayerPrefs.GetInt("completedmission39") == 1 && PlayerPrefs.GetInt("completedmission38") == 1 && PlayerPrefs.GetInt("completedmission37") == 1 && PlayerPrefs.GetInt("completedmission36") == 1 && PlayerPrefs.GetInt("completedmission35") == 1 && PlayerPrefs.GetInt("completedmission34") == 1 && PlayerPrefs.GetInt("completedmission33") == 1 && PlayerPrefs.GetInt("completedmission32") == 1 && PlayerPrefs.GetInt("completedmission31") == 1 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-				{
-					missionPopup.SetActive(true);
-					missionPopupLabel.text = ("Upgrade Employee Monitoring \nSubs by 3 more levels");
-					StartCoroutine(missionPopupClose(3f));
-				}
-				// The completed140 latch is set even when the popup is skipped, so this task fires
-				// only once.
-				PlayerPrefs.SetInt("completed140", 1);
-			}
+			RunOperationsMissionTask("operationsLevel36", 47, 3, "completed140", "Upgrade Employee Monitoring \nSubs by 3 more levels");
 
 			// The once-per-level analytics flag for slot 36 uses the "O37" prefix.
 			if (PlayerPrefs.GetInt("O37.earth.lvl_" + PlayerPrefs.GetString("operationsLevel36")) == 0)
@@ -258,21 +227,7 @@
 			// This one-shot check uses task 1 of mission 49. It needs mission 48 done, the target
 			// in missiontocomplete491 met, completed144 still 0, and missionNexttimerbuffer at 0
 			// or below.
-			if (PlayerPrefs.GetInt("completedmission48") == 1 && (BigInteger.Parse(PlayerPrefs.GetString("operationsLevel37")) >= PlayerPrefs.GetInt("missiontocomplete491") && PlayerPrefs.GetInt("completed144") == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0))
-			{
-				PlayerPrefs.SetInt("completedmission49task1", 1);
-				// The popup shows only if mission 49 is still open and missions 1 to 48 are all
-				// marked 1.
-				if (PlayerPrefs.GetInt("completedmission49") == 0 && PlayerPrefs.GetInt("completedmission48") == 1 && PlayerPrefs.GetInt("completedmission47") == 1 && PlayerPrefs.GetInt("completedmission46") == 1 && PlayerPrefs.GetInt("completedmission45") == 1 && PlayerPrefs.GetInt("completedmission44") == 1 && PlayerPrefs.GetInt("completedmission43") == 1 && PlayerPrefs.GetInt("completedmission42") == 1 && PlayerPrefs.GetInt("completedmission41") == 1 && PlayerPrefs.GetInt("completedmission40") == 1 && PlayerPrefs.GetInt("completedmission39") == 1 && PlayerPrefs.GetInt("completedmission38") == 1 && PlayerPrefs.GetInt("completedmission37") == 1 && PlayerPrefs.GetInt("completedmission36") == 1 && PlayerPrefs.GetInt("completedmission35") == 1 && PlayerPrefs.GetInt("completedmission34") == 1 && PlayerPrefs.GetInt("completedmission33") == 1 && PlayerPrefs.GetInt("completedmission32") == 1 && PlayerPrefs.GetInt("completedmission31") == 1 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-				{
-					missionPopup.SetActive(true);
-					missionPopupLabel.text = ("Upgrade Back up Electricity \nSub by 3 more levels");
-					StartCoroutine(missionPopupClose(3f));
-				}
-				// The completed144 latch closes this check for good, whether or not the popup
-				// appeared.
-				PlayerPrefs.SetInt("completed144", 1);
-			}
+			RunOperationsMissionTask("operationsLevel37", 49, 1, "completed144", "Upgrade Back up Electricity \nSub by 3 more levels");
 
 			// The analytics flag key for slot 37 uses the "O38" prefix plus the new level.
 			if (PlayerPrefs.GetInt("O38.earth.lvl_" + PlayerPrefs.GetString("operationsLevel37")) == 0)
@@ -346,20 +301,7 @@
 			// This check uses task 2 of mission 50. It needs mission 49 done, the target in
 			// missiontocomplete502 met, completed148 still 0, and missionNexttimerbuffer at 0 or
 			// below.
-			if (PlayerPrefs.GetInt("completedmission49") == 1 && (BigInteger.Parse(PlayerPrefs.GetString("operationsLevel38")) >= PlayerPrefs.GetInt("missiontocomplete502") && PlayerPrefs.GetInt("completed148") == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0))
-			{
-				PlayerPrefs.SetInt("completedmission50task2", 1);
-				// The popup needs mission 50 still open and every mission from 1 to 49 marked 1.
-				if (PlayerPrefs.GetInt("completedmission50") == 0 && PlayerPrefs.GetInt("completedmission49") == 1 && PlayerPrefs.GetInt("completedmission48") == 1 && PlayerPrefs.GetInt("completedmission47") == 1 && PlayerPrefs.GetInt("completedmission46") == 1 && PlayerPrefs.GetInt("completedmission45") == 1 && PlayerPrefs.GetInt("completedmission44") == 1 && PlayerPrefs.GetInt("completedmission43") == 1 && PlayerPrefs.GetInt("completedmission42") == 1 && PlayerPrefs.GetInt("completedmission41") == 1 && PlayerPrefs.GetInt("completedmission40") == 1 && PlayerPrefs.GetInt("completedmission39") == 1 && PlayerPrefs.GetInt("completedmission38") == 1 && PlayerPrefs.GetInt("completedmission37") == 1 && PlayerPrefs.GetInt("completedmission36") == 1 && PlayerPrefs.GetInt("completedmission35") == 1 && PlayerPrefs.GetInt("completedmission34") == 1 && PlayerPrefs.GetInt("completedmission33") == 1 && PlayerPrefs.GetInt("completedmission32") == 1 && PlayerPrefs.GetInt("completedmission31") == 1 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-				{
-					missionPopup.SetActive(true);
-					missionPopupLabel.text = ("Upgrade Keyword Rank Boost \nby 3 more levels");
-					StartCoroutine(missionPopupClose(3f));
-				}
-				// The completed148 latch is set whatever the popup outcome was, so the task flag
-				// is written only once.
-				PlayerPrefs.SetInt("completed148", 1);
-			}
+			RunOperationsMissionTask("operationsLevel38", 50, 2, "completed148", "Upgrade Keyword Rank Boost \nby 3 more levels");
 
 			// The analytics flag for slot 38 uses the "O39" prefix and fires once per level
 			// reached.
@@ -402,4 +344,46 @@
 			storePopUp.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Runs the one-shot mission task check shared by the operation slots. The task counts when
+	/// mission (mission - 1) is done, the level stored under levelKey reaches the int target in
+	/// "missiontocomplete" + mission + task, the latch key is still 0 and missionNexttimerbuffer
+	/// is 0 or below. If any of these fails, nothing here runs. The keys are built to match the
+	/// ones already stored, for example mission 45 task 3 reads "missiontocomplete453".
+	/// </summary>
+	private void RunOperationsMissionTask(string levelKey, int mission, int task, string latchKey, string popupText)
+	{
+		if (PlayerPrefs.GetInt("completedmission" + (mission - 1)) == 1 && (BigInteger.Parse(PlayerPrefs.GetString(levelKey)) >= PlayerPrefs.GetInt("missiontocomplete" + mission + task) && PlayerPrefs.GetInt(latchKey) == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0))
+		{
+			// The task flag is set whenever the outer check passes, even when the popup
+			// condition below fails.
+			PlayerPrefs.SetInt("completedmission" + mission + "task" + task, 1);
+			// The popup appears only when the mission itself is still open and every earlier
+			// mission is marked 1.
+			if (PlayerPrefs.GetInt("completedmission" + mission) == 0 && MissionsCompletedBefore(mission))
+			{
+				missionPopup.SetActive(true);
+				missionPopupLabel.text = popupText;
+				StartCoroutine(missionPopupClose(3f));
+			}
+			// The latch is set outside the popup branch, so the whole check runs at most once
+			// per stored save, whether or not the popup showed.
+			PlayerPrefs.SetInt(latchKey, 1);
+		}
+	}
+	/// <summary>
+	/// Returns true when every mission from mission - 1 down to 1 is marked 1, checking from the
+	/// highest number down and stopping at the first one that is not.
+	/// </summary>
+	private bool MissionsCompletedBefore(int mission)
+	{
+		for (int m = mission - 1; m >= 1; m--)
+		{
+			if (PlayerPrefs.GetInt("completedmission" + m) != 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
